When a user creates a new voucher numbering file, the tax year starts out empty, even though the form already narrows the list to years that have no voucher file yet. The user has to open the lookup and find the right year by hand, avoiding the ones marked as closed.

A new record should open with the most recent tax year that is still open and still available already chosen. The user must remain free to pick any other offered year, closed ones included. If no open year is available, the field stays unselected as today. Existing records must not change.

For a new record the constructor sets `row.TaxYearId = default`, which is 0, and later narrows `taxYearBindingSource` with an "Id NOT IN (...)" filter built from the years that other voucher files hold. After that filter nothing touches the year again, so the form opens with no real year chosen. The form has the information for a sensible first choice by then: the remaining rows are the free years, and each row carries an `IsClosed` value that the lookup turns into a "✔" mark. The gap is that nobody combines the two.

The default I want is the open, free year with the highest `YearNum`. A voucher file is probably created when a new year starts, so the latest open year is the likeliest choice. I considered preferring the current calendar year, but a tax year need not match the calendar, and the result would depend on the day the form is opened. The highest `YearNum` among open years depends only on the data.

The choice has to come after the filter is assigned. If I picked a year where the row is filled in, next to `InitialCounter = 1`, I would have to work out the taken years a second time. Enumerating `taxYearBindingSource` once it is filtered gives exactly the rows the user can pick from, so the preselected value is always one that the lookup offers. It also leaves the 0 in `row.TaxYearId` intact while the taken years are collected. A short comment at that assignment tells the next reader that the real value arrives later.

I write the result into `FinancePayableRegisterVoucherFileRow.TaxYearId` rather than into the lookup's `EditValue`. The constructor runs before the form is shown, and the row is the data that the controls are probably bound to, so the editor should pick the value up through its normal binding. The payable file lookup probably follows the year through the editor's change event. That is worth checking by hand, because the list of payable files should match the preselected year as soon as the form opens.

The closed test already exists inside `taxYearLookUpEdit_Properties_GetNotInListValue` as `Equals(..., true)` on the `IsClosed` column. I move it into `IsTaxYearClosed` and use it from both places, so the mark and the default cannot disagree about what closed means. The comparison itself stays the same. A year whose `IsClosed` is `DBNull` is therefore still shown without a mark, and it now also counts as open for the preselection.

Take four years: Id 3 with `YearNum` 2022, closed; Id 4 with 2023, open but held by another voucher file; Id 5 with 2024, open; and Id 6 with 2025, closed. The filter becomes "Id NOT IN (4)", which leaves Ids 3, 5 and 6. Under the present lines `TaxYearId` stays 0. Under the new lines Ids 3 and 6 are skipped as closed, and `TaxYearId` becomes 5. If Id 5 were closed too, `FirstOrDefault` would return null, the method would return early, and `TaxYearId` would stay 0 as it does now.

One consequence is deliberate: a user who never touches the year can now save the record with the preselected one, where an unselected year would be turned away at validation. Closed years stay in the list, because hiding them would take away a choice the form allows today. The constructor keeps its two parameters, so the dialog that creates this form with an id and the data set needs no change. A row with an empty `YearNum` would make the typed property throw during ordering; that column is probably mandatory, but the schema should be checked.

Tests should construct the form with a data set like the one above and id 0, then assert that the added row has `TaxYearId` 5. A second case with only closed or taken years should leave the value at 0. A third should open an existing record whose year is not the latest open one and confirm that its year is untouched. It is also worth confirming that the "✔" mark still appears for closed years only, since that handler now goes through the shared check.

@@ -84,6 +84,8 @@
                               .FinancePayableRegisterFile
                               .Rows[0][parentWorkDataSet.FinancePayableRegisterFile.IdColumn];
 
+                // No year yet: the latest open one is preselected below, after the taken years
+                // are filtered out.
                 row.TaxYearId = default;
                 // Numbering starts at 1 by default; the current counter is read-only on the form.
                 row.InitialCounter = 1;
@@ -127,7 +129,43 @@
                                                   string.Join(",",
                                                       financePayableRegisterVoucherFile.Select(item =>
                                                           item.Key.ToString())) + ")";
-            }
+
+                // Called after the filter is set, so only years offered to the user are considered.
+                PreselectLatestOpenTaxYear();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Проверить, закрыт ли финансовый год
+        /// </summary>
+        /// <param name="taxYearView">Строка списка финансовых годов</param>
+        /// <returns>true, если финансовый год отмечен как закрытый</returns>
+        private static bool IsTaxYearClosed(DataRowView taxYearView) => Equals(taxYearView["IsClosed"], true);
+
+        /// <summary>
+        /// Предварительно выбрать для новой записи последний незакрытый финансовый год из доступных
+        /// </summary>
+        private void PreselectLatestOpenTaxYear()
+        {
+            // Years taken by other voucher files are already hidden by the binding source filter,
+            // so only the closed ones are skipped here.
+            var latestOpenTaxYear = taxYearBindingSource
+                .Cast<DataRowView>()
+                .Where(view => !IsTaxYearClosed(view))
+                .Select(view => (FinancePayableRegisterFileDataSet.TaxYearRow)view.Row)
+                .OrderByDescending(taxYear => taxYear.YearNum)
+                .FirstOrDefault();
+
+            // Without a free open year the field stays unselected, and OnValidate rejects the
+            // record until the user picks a year.
+            if (latestOpenTaxYear == null)
+                return;
+
+            FinancePayableRegisterVoucherFileRow.TaxYearId = latestOpenTaxYear.Id;
         }
 
         #endregion
@@ -179,8 +217,8 @@
         /// </summary>
         /// <param name="sender">Объект, инициировавший событие</param>
         /// <param name="e">Объект, содержащий информацию о событии</param>
-        private void taxYearLookUpEdit_Properties_GetNotInListValue(object sender, GetNotInListValueEventArgs e) => e.Value = Equals(
-            ((DataRowView)taxYearBindingSource[e.RecordIndex])["IsClosed"], true)
+        private void taxYearLookUpEdit_Properties_GetNotInListValue(object sender, GetNotInListValueEventArgs e) => e.Value = IsTaxYearClosed(
+            (DataRowView)taxYearBindingSource[e.RecordIndex])
             ? @"✔"
             : string.Empty;
 
